The launcher's mirror manifest only gives redundancy if someone spells out the whole mirror URL by hand. When it is left blank it derives to exactly the same address as the primary manifest, so a failure of the main download base takes the mirror down with it. Operators who host a second copy of the release files want to name that second base once in launcher.json and have the mirror manifest follow it, with trailing slashes and blank values handled the same way as `repo`. Existing config files and every other endpoint must resolve exactly as they do now.

Today `Resolve` builds one base, `b`, from `Repo`. It trims the value and keeps it only if it starts with "http", ignoring case; otherwise it uses `DefaultBaseUrl`. Trailing slashes are then trimmed, and each endpoint that is not set explicitly is formed as `b` plus a fixed path. `ManifestMirrorUrl` and `WebsiteFallbackUrl` both fall back to `b + "/latest-version.json"`, the same string as `ManifestUrl`. So with only `repo` configured, the mirror is the primary under another name. The only way to get a real second source is to write the full mirror URL by hand, and then none of the base normalisation applies beyond `Pick`'s trim.

What I want is an optional `mirrorRepo` key in the JSON that acts as a second base for the mirror manifest only. If it is absent, blank or not a URL, the mirror falls back to the main base as it does now. An explicit `manifestMirrorUrl` still wins over it, because `Pick` already gives explicit values priority and I keep that call. The website fallback stays on the main base. That matches what the comment above the constructor call says, and moving it is a separate decision.

The rule for turning a raw value into a base is currently written inline for `Repo`: trim, check the "http" prefix, trim trailing slashes. I need the same rule for a second property, so I pull it into a small private `BaseOrNull` that returns the normalised base or null. `b` becomes `BaseOrNull(Repo) ?? DefaultBaseUrl`, and the mirror base `mb` becomes `BaseOrNull(MirrorRepo) ?? b`. Returning null instead of taking a fallback parameter lets each caller choose its own default with `??`. The repo defaults to the constant and the mirror defaults to whatever the repo resolved to, so a mirror entry that is not a URL never silently points at the default host while `repo` points elsewhere. I also considered reusing `Pick` for the mirror base, but `Pick` accepts any non-blank text and does no slash trimming. That would reintroduce the doubled-separator problem the existing comment warns about.

For `Repo` the behaviour does not move. The old code trimmed the value, tested `StartsWith("http", OrdinalIgnoreCase)`, and applied `TrimEnd('/')` to whichever of the repo or `DefaultBaseUrl` won. The new helper does the same trim and test and trims slashes from the repo. `DefaultBaseUrl` has no trailing slash, so skipping the trim on it changes nothing. A repo ending in "/x//" still yields a manifest URL ending in "/x/latest-version.json".

Here is an example. Take a repo ending in "/a/" and a `mirrorRepo` whose value is some other https base ending in "/b//". At present System.Text.Json ignores the unknown `mirrorRepo` key, and the mirror resolves to ".../a/latest-version.json", identical to `ManifestUrl`. With the new property, `ManifestUrl` is still ".../a/latest-version.json", while `ManifestMirrorUrl` becomes ".../b/latest-version.json" with a single separator. If `mirrorRepo` is "  " or "ftp://..." instead, `BaseOrNull` returns null and the mirror resolves to ".../a/latest-version.json", exactly as today.

`ForChannel` needs thought but no new logic. On a channel it rewrites `ManifestMirrorUrl` to `norm + "/latest-version.json"`, discarding any explicit file value. A configured mirror base is dropped the same way, since a test channel is one base. The comment there should say so explicitly, so nobody expects the mirror base to survive a channel switch. The `ResolvedLauncherConfig` record keeps its shape. The mirror base is consumed entirely inside `Resolve`, so its positional constructor and the `with` expression stay valid. The tests that build configs through `new LauncherConfig { Repo = ... }.Resolve()` leave `MirrorRepo` null and get what they get now.

The new JSON key is optional, and existing launcher.json files contain no such key, so their resolved endpoints are unchanged. Nothing the server reads is affected. I document the property where it is declared, next to the other keys, so the precedence is clear: an explicit `manifestMirrorUrl` first, then `mirrorRepo`, then the main base.

Tests should pin down four things. First, with `MirrorRepo` set to a URL carrying trailing slashes, only `ManifestMirrorUrl` changes and it ends in exactly one "/latest-version.json". Second, `ManifestUrl`, `WebsiteFallbackUrl` and `Repo` stay on the main base. Third, a blank or non-http `MirrorRepo` gives a result equal to the one without it. Fourth, an explicit `ManifestMirrorUrl` beats `MirrorRepo`, and `ForChannel` with a new base replaces the mirror with the channel's manifest URL.

@@ -26,6 +26,11 @@
 
     [JsonPropertyName("serversUrl")] public string? ServersUrl { get; set; }
 
+    /// Optional second base for the mirror manifest, read by the same rules as <c>repo</c>. When it is
+    /// blank or not a URL the mirror derives from the main base. An explicit <c>manifestMirrorUrl</c>
+    /// still takes precedence over it.
+    [JsonPropertyName("mirrorRepo")] public string? MirrorRepo { get; set; }
+
     /// One place to decide where the launcher fetches from.
     public ResolvedLauncherConfig Resolve()
     {
@@ -33,16 +38,17 @@
         // one, is ignored and the default base is used instead. Trailing slashes are trimmed so
         // each appended path gets exactly one separator: a repo ending in "/x//" yields a manifest
         // URL ending in "/x/latest-version.json".
-        var repo = (Repo ?? string.Empty).Trim();
         // A full URL in `repo` establishes the base; every endpoint not set explicitly derives from it.
-        var b = (repo.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? repo : DefaultBaseUrl)
-            .TrimEnd('/');
-        // The mirror and website fallback derive to the same manifest path as ManifestUrl unless
-        // set explicitly.
+        var b = BaseOrNull(Repo) ?? DefaultBaseUrl;
+        // `mirrorRepo` follows the same rules but has no default of its own: when it is missing or
+        // not a URL the mirror falls back to the main base.
+        var mb = BaseOrNull(MirrorRepo) ?? b;
+        // The website fallback derives to the same manifest path as ManifestUrl unless set
+        // explicitly; the mirror derives that path from the mirror base.
         return new ResolvedLauncherConfig(
             Repo: b,
             ManifestUrl: Pick(ManifestUrl, b + "/latest-version.json"),
-            ManifestMirrorUrl: Pick(ManifestMirrorUrl, b + "/latest-version.json"),
+            ManifestMirrorUrl: Pick(ManifestMirrorUrl, mb + "/latest-version.json"),
             ClientAssetUrl: Pick(ClientAssetUrl, b + "/client"),
             RepairManifestUrl: Pick(RepairManifestUrl, b + "/repair-manifest.json"),
             LauncherManifestUrl: Pick(LauncherManifestUrl, b + "/launcher-manifest.json"),
@@ -57,6 +63,16 @@
     /// </summary>
     private static string Pick(string? explicitValue, string derived)
         => !string.IsNullOrWhiteSpace(explicitValue) ? explicitValue!.Trim() : derived;
+
+    /// <summary>
+    /// A base value is trimmed and kept only if it starts with "http" (case-insensitive); its trailing
+    /// slashes are then removed. Anything else, including a null or blank value, yields null.
+    /// </summary>
+    private static string? BaseOrNull(string? value)
+    {
+        var v = (value ?? string.Empty).Trim();
+        return v.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? v.TrimEnd('/') : null;
+    }
 
     public static ResolvedLauncherConfig Load()
     {
@@ -107,7 +123,8 @@
             return this;
         // The with expression copies the record and replaces only the listed endpoints. Any
         // explicit overrides from the file for these endpoints are discarded in favour of the
-        // channel base.
+        // channel base. That includes a separate mirror base: on a channel the mirror manifest
+        // comes from the channel base like the primary one.
         return this with
         {
             Repo = norm,
